The token file cannot recover from damage. When it is empty at start-up, the placeholder seeding does not actually write anything, so every later read returns nothing. When the file is truncated or holds invalid JSON, it stays broken. Worse, any token update that arrives without a refresh token is then thrown away entirely. The store should keep a last-known-good copy beside the token file and restore from it. It should also reseed a file that holds no readable token, and it should still save a new access token when no stored refresh token can be found.

The controller keeps one JSON file. `Read` loads it through `_fileService.ReadFile` and deserializes it. `Write` serializes and overwrites it. `ReadToken` turns any failure into null. `WriteToken` fills a missing refresh token from what is stored, so an update without one does not erase it. `Init` creates the file and, when it is empty, hands a placeholder to `WriteToken`.

That last step is where the first real problem sits. The placeholder carries `RefreshToken = ""`, so `WriteToken` goes into its refresh-token branch and calls `Read()`. At that moment the file is empty, so `ReadFile` probably returns an empty string. Newtonsoft deserializes an empty string to null, so `Read().RefreshToken` throws a NullReferenceException. The catch in `WriteToken` logs "Error with writing token from the file" and writes nothing.

Take the first example, a freshly created empty file. Today the constructor leaves it empty, and `ReadToken` later returns null without even logging, because deserialization yields null rather than throwing. The comment in the constructor promises a seeded file, but that promise is not kept.

The second problem is damage after start-up. Suppose a write is interrupted and the file holds a truncated object. `Read` throws a JsonReaderException, which it logs and rethrows. `ReadToken` then returns null from then on. Every `WriteToken` call that arrives without a refresh token hits the same exception before reaching `Write`, so the fresh access token is dropped too. The comment there says exactly that: "If reading fails here, the catch below logs it and nothing is written." Only an update that happens to carry a refresh token would repair the file. The store has no copy to fall back on, so the refresh token that was in the file before the damage is gone for good.

I want three things. First, a sibling file, `_pathToFile` plus ".bak", written after every successful main write and used to rebuild the main file when it cannot be read. Second, one rule for "no readable token": an empty file or a literal null must count as a failure, not as a silent null. Third, `WriteToken` must still save the new token when nothing stored can be recovered.

For the rule, I factor the parsing into a `ReadFrom(path)` helper that throws an InvalidOperationException when deserialization gives null. Both the main file and the backup go through it. `Read` calls it for the main file and, on any failure, asks `RestoreFromBackup`. If the backup yields a token, `Read` returns it. Otherwise it rethrows as before, so `ReadToken` still returns null in the hopeless case. `RestoreFromBackup` checks that the backup exists and is not empty, then parses it. It then writes the recovered token back to the main file, creating the file if it has disappeared. A failure during that write-back is logged as an error, but the recovered token is still returned, because it is already in memory.

`Init` becomes simpler. It keeps its existence check and its "is empty" log, and then calls `ReadToken`. That call already covers both an empty file and a corrupt one, and it tries the backup on the way. Only when it returns null does `Init` seed. Seeding goes straight to `Write` through a small `Seed` method that swallows and logs failures, as the old `WriteToken` call did, so the constructor still never throws on a seeding failure. Seeding no longer passes through the refresh-token branch, so the placeholder really lands on disk. It also lands in the backup.

In `WriteToken`, the branch now uses `ReadToken()`. Reading therefore also benefits from backup recovery, and a failure becomes a null instead of an exception. With a stored token, the refresh token is copied as before, including when the stored value is itself null, just as `Read().RefreshToken` would assign it today. Without one, the incoming token is written unchanged and a debug line says so. The stale comment about nothing being written has to change, and so do the constructor comment and the rethrow comment in `Read`.

The backup is written inside `Write`, right after the main `WriteFile`, through `WriteBackup`. That method creates the file if needed and catches its own exceptions. A failing backup is logged as an error but does not turn a successful main write into a failure. Writing the main file first means a crash during the main write leaves the backup holding the previous good token. A crash during the backup write leaves the main file holding the new one. Either way, one readable copy survives.

I considered simply reseeding any unreadable file with the placeholder, with no backup. That fixes the start-up loop but throws away the refresh token, which is exactly what `WriteToken` works hard to protect. I also considered keeping `WriteToken` strict and fixing only `Init`. But then one damaged file would still silently swallow every access-token update until a refresh token happened to arrive.

Now the second example with the new lines. The main file holds a truncated object, and the backup holds a complete token whose refresh token is "r1". An update arrives with access token "a2" and an empty refresh token. `ReadToken` goes to `Read`, which fails on the main file and restores it from the backup, returning the token with "r1". The update is then written with "a2" and "r1" to both files. With no usable backup, the update is written with its empty refresh token, instead of nothing at all. For the empty-file case, the constructor now leaves the placeholder on disk, and a later `ReadToken` returns it, with blank tokens and an expiry one day in the past. That is a difference callers see, and it is what the seeding always intended.

One edge remains. A transient read error on a healthy file with no backup yet, for example from a lock, would let `WriteToken` save without the refresh token. In that situation the main `WriteFile` probably fails on the same lock. Once one write has happened, the backup covers the gap. Callers keep the same signatures: `ReadToken` still returns null when nothing can be read, and `WriteToken` still never throws.

Tests should pin down several things. A fresh empty file ends up holding the placeholder after construction. A corrupt main file with a good backup is rewritten from the backup, and its refresh token survives an update without one. A corrupt file with no backup is reseeded. An update without a refresh token is still saved when nothing is readable. A file holding a literal null is treated as unreadable.

@@ -9,12 +9,15 @@
     {
         private readonly ILogger _logger;
         private readonly string _pathToFile;
+        private readonly string _backupPath;
         private readonly int _expireRefreshTime;
         private readonly FileService _fileService;
 
         public RepoTokenController(string pathToFile, int expireRefreshTime, FileService fileService, ILogger logger)
         {
             _pathToFile = pathToFile;
+            // The last successfully written token is kept beside the main file.
+            _backupPath = pathToFile + ".bak";
             _expireRefreshTime = expireRefreshTime;
             if (fileService == null)
             {
@@ -26,8 +29,8 @@
                 throw new ArgumentNullException("logger");
             }
             _logger = logger;
-            // The file is created, or seeded when empty, in the constructor, so it exists before
-            // the first read.
+            // The file is created in the constructor, and restored from the backup or seeded when
+            // it holds no readable token, so it exists before the first read.
             Init();
         }
 
@@ -56,8 +59,17 @@
                 if(token.RefreshToken == null || token.RefreshToken == "")
                 {
                     _logger.Debug("TOKEN NULL");
-                    // If reading fails here, the catch below logs it and nothing is written.
-                    token.RefreshToken = Read().RefreshToken;
+                    // When no stored token can be read, even from the backup, the new token is
+                    // still written, keeping whatever refresh token it carries.
+                    var stored = ReadToken();
+                    if (stored != null)
+                    {
+                        token.RefreshToken = stored.RefreshToken;
+                    }
+                    else
+                    {
+                        _logger.Debug("No stored refresh token to keep, saving token without it");
+                    }
                 }
                 
                 Write(token);
@@ -79,9 +91,27 @@
             if (_fileService.IsFileEmpty(_pathToFile))
             {
                 _logger.Debug("File with name: {0} is empty", _pathToFile);
-                // The placeholder has blank tokens and an expiry one day in the past.
-                var token = new Token(){RefreshToken = "", AccessToken = "", ExpiredDate = DateTime.Now.AddDays(-1)};
-                WriteToken(token);
+            }
+            // An empty or unreadable file is restored from the backup while reading; only when
+            // that fails too is it seeded.
+            if (ReadToken() == null)
+            {
+                _logger.Debug("File with name: {0} holds no readable token", _pathToFile);
+                Seed();
+            }
+        }
+
+        private void Seed()
+        {
+            // The placeholder has blank tokens and an expiry one day in the past.
+            var token = new Token(){RefreshToken = "", AccessToken = "", ExpiredDate = DateTime.Now.AddDays(-1)};
+            try
+            {
+                Write(token);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Error with seeding token file: {0}", e.Message);
             }
         }
 
@@ -89,16 +119,64 @@
         {
             try
             {
-                string jsonString = _fileService.ReadFile(_pathToFile);
-                return JsonConvert.DeserializeObject<Token>(jsonString);
+                return ReadFrom(_pathToFile);
             }
             catch (Exception e)
             {
                 _logger.Debug("Error with reading Token from file: {0}", e.Message);
-                // The exception is rethrown so that ReadToken and WriteToken decide how to handle
-                // it.
+                var restored = RestoreFromBackup();
+                if (restored != null)
+                {
+                    return restored;
+                }
+                // When the backup cannot help either, the exception is rethrown so that ReadToken
+                // decides how to handle it.
                 throw e;
             }
+        }
+
+        private Token ReadFrom(string path)
+        {
+            string jsonString = _fileService.ReadFile(path);
+            var token = JsonConvert.DeserializeObject<Token>(jsonString);
+            if (token == null)
+            {
+                // An empty file or a bare null deserializes to no token at all.
+                throw new InvalidOperationException(string.Format("File {0} holds no token", path));
+            }
+            return token;
+        }
+
+        private Token RestoreFromBackup()
+        {
+            Token token;
+            try
+            {
+                if (!_fileService.IsFileExist(_backupPath) || _fileService.IsFileEmpty(_backupPath))
+                {
+                    return null;
+                }
+                token = ReadFrom(_backupPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Error with reading token backup file: {0}", e.Message);
+                return null;
+            }
+            try
+            {
+                _logger.Debug("Restore file: {0} from backup: {1}", _pathToFile, _backupPath);
+                if (!_fileService.IsFileExist(_pathToFile))
+                {
+                    _fileService.CreateFile(_pathToFile);
+                }
+                _fileService.WriteFile(_pathToFile, JsonConvert.SerializeObject(token));
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error with restoring token file: {0}", e.Message);
+            }
+            return token;
         }
 
         private void Write(Token token)
@@ -108,6 +186,7 @@
                 var jsonString = JsonConvert.SerializeObject(token);
                 _logger.Debug("Save Json file: {0}", _pathToFile);
                 _fileService.WriteFile(_pathToFile, jsonString);
+                WriteBackup(jsonString);
             }
             catch (Exception e)
             {
@@ -115,5 +194,22 @@
                 throw e;
             }
         }
+
+        private void WriteBackup(string jsonString)
+        {
+            try
+            {
+                if (!_fileService.IsFileExist(_backupPath))
+                {
+                    _fileService.CreateFile(_backupPath);
+                }
+                _fileService.WriteFile(_backupPath, jsonString);
+            }
+            catch (Exception e)
+            {
+                // The main file is already saved, so a failing backup does not fail the write.
+                _logger.Error("Error with saving token backup file: {0}", e.Message);
+            }
+        }
     }
 }
